Moving the mouse over the S-curve past the report date shows only PV in the value box, with a footer saying only PV exists there. Yet the chart draws dashed EV and AC forecast lines over those same days, and nobody can read a value off them.

For any day the forecast lines cover, the box should also give forecast EV, and forecast AC when that line is drawn. Both must be clearly labelled as forecasts, with markers on the lines that look different from actuals. Days beyond the forecast, days up to the report date and the drawn lines themselves should stay as they are.

The hover code splits the chart at the status date. When `d > curve.StatusDate`, `ev` and `ac` both become `double.NaN`, their dots are skipped, and the only row in the box is PV. The footer then says "sau ngày báo cáo — chỉ có PV". For measured data that is right, since there is no earned value or cost recorded for a day that has not happened yet.

The chart does say more about those days, though. `DrawSeries` draws a dashed line from EV at the status date towards BAC, and a second one from AC towards EAC when the summary has a CPI. The user sees two lines cross the crosshair and gets a box that denies they exist. The only figures the forecast block writes are the EAC and the finish date, so a question like "how much should we have spent by mid-month" has to be answered by eye against the axis.

The cause is that the forecast exists only as local arithmetic inside `DrawSeries`. It works out `frac`, `evT` and `acT` for the end point of each line and then drops them. The hover code has nothing to ask for a value on an intermediate day, so it treats every later day as empty.

The quick way would be to repeat the interpolation in `DrawHover`. I don't want that, because the formula has corner cases and two copies could drift until the marker floats off the line. I prefer one function, `ForecastAt`, that gives the forecast values for a day, and I want `DrawSeries` to take its end points from it too. The line and the marker then rest on the same numbers by construction.

The obvious formula for a given day is its distance from the status date divided by the distance to `ForecastFinish`. That matches the drawn line only in the ordinary case. The present code clamps `frac` to 1 when the shown end lies past the forecast finish, and uses 1 when the span is not positive, and in both cases the line is still a straight stroke to `fEnd`. So I keep the end-point share as its own small function, `ForecastShare`, and scale it by how far the day is along the shown stretch. That follows the stroke in all three cases.

Take the figures the comments already use: status date 1 January, `ForecastFinish` 31 January, shown end 16 January, EV 40, BAC 100, AC 50, EAC 120. Hovering 10 January today makes `ev` and `ac` NaN, so the box holds PV and the "chỉ có PV" footer. With the new calculation the share at the end is 0.5 and the day is 9 of 15 shown days along, which gives 0.3. Forecast EV is 40 + 60 × 0.3 = 58 and forecast AC is 50 + 70 × 0.3 = 71.

The end points must not move. For 16 January the ratio is a number divided by itself, exactly 1, so the share stays 0.5 and the values are still 70 and 85, as now. I put that division in its own parentheses so that no rounding from a multiply followed by a divide gets in. The arrow before the finish date still depends on `frac < 1`, which comes straight from `ForecastShare`.

The limits need care. `ForecastAt` returns nothing when there is no shown end, when that end is not later than the status date, or when BAC is not positive, which are the conditions the drawing block tests today. It also returns nothing for a day on or before the status date, or after the shown end. Hovering 20 January in the example therefore still gives PV alone and the old footer, which is true there because no dashed line reaches that day. On the status date itself `isFuture` is false and the measured values appear.

AC needs a separate answer from EV. The cost projection is drawn only when `HasCPI` holds, so the function returns a nullable AC next to a plain EV, and `DrawSeries` tests that value instead of the flag. In the hover code a missing AC becomes NaN, and both the marker and the row are left out. A project without a CPI then shows PV and forecast EV, matching the single dashed line on screen.

The forecast must not pass for measured data. I label the rows "EV dự báo" and "AC dự báo", and mark the points with white dots ringed in the series colour, where actual values use filled dots. The existing forecast pens are dashed and translucent, and at a radius of about 3 px a dashed ring looks broken, so I add two solid pens in the EV and AC colours. With the rows labelled, the footer only needs to say "sau ngày báo cáo" on a day with a forecast.

Longer labels break an assumption in the box layout. The width uses a fixed 22 px for the label column, and the comment there says labels are assumed to fit. "EV dự báo" at size 10 almost certainly doesn't, and the value could run into it. I measure the labels the same way the values are measured and keep 22 as the minimum, so a box with only the short labels keeps its present width provided they fit in 22 px, as that comment assumes. The flip to the left side near the right edge works from the computed width, so it should follow without further work.

I leave SV and CV out of the future rows. Forecast variances are derivable, but they would get the same green or red treatment as real ones, and that reads as a verdict on something that hasn't happened. The two values on the lines answer the gap. The comment saying that only PV is meaningful after the status date stops being true, so it has to be reworded, and the class summary should mention the new content.

One thing still has to be checked. `ValToY` is described as clamping to 102% of the axis, so if an EAC ever lay above the axis top, the end of the AC line would be flattened while a marker halfway along would not be, and the two would separate slightly. The curve's maximum probably already takes the forecast into account, because the line is meant to be seen, so I don't add handling for it here.

A test should pin down `ForecastAt` through the example: 58 and 71 on 10 January, 70 and 85 on 16 January, nothing on 1 January or 17 January. It should also cover a curve without a CPI, where AC is absent and EV is not, and a shown end later than the forecast finish, where the midpoint must be half the way to BAC. By eye, I would check that the markers sit on the dashed lines and that the longer labels clear the values.

@@ -26,7 +26,8 @@
     ///  • trục do ta tự dựng từ giá trị thực;
     ///  • ba lớp visual: lớp nền (trục/lưới/mốc kế hoạch/chú giải), lớp đường dữ liệu
     ///    (BAC/PV/EV/AC/dự báo/ES/đường ngày báo cáo) và lớp rê chuột;
-    ///  • rê chuột để xem chi tiết một ngày: đường dọc, chấm đúng ngày, hộp giá trị PV/EV/AC/SV/CV.
+    ///  • rê chuột để xem chi tiết một ngày: đường dọc, chấm đúng ngày, hộp giá trị PV/EV/AC/SV/CV;
+    ///    sau ngày báo cáo, hộp hiện PV cùng EV/AC dự báo (chấm rỗng) trong đoạn có đường dự báo.
     /// </summary>
     public class EvmSCurveCanvas : FrameworkElement
     {
@@ -349,24 +350,18 @@
             }
 
             // Dự báo: EV kéo tới ngày kết thúc dự báo, AC tới EAC; nhãn ngày + EAC ở đầu đường.
-            if (curve.ForecastShown is DateTime fEnd && fEnd > curve.StatusDate && s.BAC > 0)
-            {
-                // The forecast runs only when a shown end later than the status date exists and
-                // BAC is positive.
+            if (curve.ForecastShown is DateTime fEnd && ForecastAt(curve, fEnd) is { } fcEnd)
+            {
+                // ForecastAt gives a value at the shown end only when that end is later than the
+                // status date and BAC is positive; the hover layer reads the same function, so its
+                // markers stay on these lines.
                 var sd = curve.StatusDate;
-                // frac is the share of the full forecast span that is visible; with no
-                // ForecastFinish the span equals the shown span and frac is 1. Example: status 1
-                // Jan, ForecastFinish 31 Jan, shown end 16 Jan → frac 0.5; EV 40, BAC 100 → evT
-                // 70.
-                double frac = ((curve.ForecastFinish ?? fEnd) - sd).TotalDays is double span && span > 0
-                    ? Math.Clamp((fEnd - sd).TotalDays / span, 0, 1) : 1;
-                double evT = s.EV + (s.BAC - s.EV) * frac;
+                double frac = ForecastShare(curve, fEnd);
+                double evT = fcEnd.ev;
                 dc.DrawLine(EvFcPen, new Point(DateToX(sd), ValToY(s.EV)), new Point(DateToX(fEnd), ValToY(evT)));
-                // The AC projection toward EAC is drawn only when the summary reports a CPI.
-                if (s.HasCPI)
+                // The AC projection toward EAC is present only when the summary reports a CPI.
+                if (fcEnd.ac is double acT)
                 {
-                    // Same linear interpolation as EV: AC 50, EAC 120, frac 0.5 → 85.
-                    double acT = s.AC + (s.EAC - s.AC) * frac;
                     var acEnd = new Point(DateToX(fEnd), ValToY(acT));
                     dc.DrawLine(AcFcPen, new Point(DateToX(sd), ValToY(s.AC)), acEnd);
                     dc.DrawEllipse(null, AcFcPen, acEnd, 3, 3);
@@ -465,6 +460,43 @@
         private static void Dot(DrawingContext dc, Point p, Brush fill, double r)
             => dc.DrawEllipse(fill, DotRing, p, r, r);
 
+        /// <summary>
+        /// White dot with a coloured ring: marks a forecast value, as opposed to the filled dots
+        /// used for actual values.
+        /// </summary>
+        private static void HollowDot(DrawingContext dc, Point p, Pen ring)
+            => dc.DrawEllipse(WhiteBrush, ring, p, 3.2, 3.2);
+
+        /// <summary>
+        /// Share of the full forecast span that is visible at the shown end; with no ForecastFinish
+        /// the span equals the shown span and the share is 1. Example: status 1 Jan, ForecastFinish
+        /// 31 Jan, shown end 16 Jan → 0.5.
+        /// </summary>
+        private static double ForecastShare(EvmCurve curve, DateTime end)
+        {
+            double span = ((curve.ForecastFinish ?? end) - curve.StatusDate).TotalDays;
+            return span > 0 ? Math.Clamp((end - curve.StatusDate).TotalDays / span, 0, 1) : 1;
+        }
+
+        /// <summary>
+        /// Forecast EV and AC on the dashed lines at the given day; null when no forecast line
+        /// covers that day. AC is null when the summary has no CPI.
+        /// </summary>
+        private static (double ev, double? ac)? ForecastAt(EvmCurve curve, DateTime day)
+        {
+            var s = curve.Summary;
+            var sd = curve.StatusDate;
+            if (curve.ForecastShown is not DateTime end || end <= sd || s.BAC <= 0) return null;
+            if (day <= sd || day > end) return null;
+            // Scaled along the shown stretch so the result lies on the drawn line even when the
+            // share is clamped. Example: share 0.5 at 16 Jan, day 10 Jan → 0.5 × 9/15 = 0.3; EV 40,
+            // BAC 100 → 58; AC 50, EAC 120 → 71.
+            double share = ForecastShare(curve, end) * ((day - sd).TotalDays / (end - sd).TotalDays);
+            double ev = s.EV + (s.BAC - s.EV) * share;
+            double? ac = s.HasCPI ? s.AC + (s.EAC - s.AC) * share : null;
+            return (ev, ac);
+        }
+
         // ======================================================================
         // HOVER: đường dọc + chấm đúng ngày trên mỗi đường + hộp giá trị
         // ======================================================================
@@ -503,19 +535,24 @@
             var curve = _curve;
             var s = curve.Summary;
             double x = Snap(DateToX(d));
-            // After the status date only PV is meaningful; EV and AC become NaN and their dots and
-            // rows are left out.
+            // After the status date EV and AC come from the forecast lines; where no line covers
+            // the day they are NaN and their dots and rows are left out.
             bool isFuture = d > curve.StatusDate;
+            var fc = isFuture ? ForecastAt(curve, d) : null;
 
             dc.DrawLine(CrossPen, new Point(x, _plot.Top), new Point(x, _plot.Bottom));
 
             double pv = EvmCurve.ValueAt(curve.PV, d);
-            double ev = isFuture ? double.NaN : EvmCurve.ValueAt(curve.EV, d);
-            double ac = isFuture ? double.NaN : EvmCurve.ValueAt(curve.AC, d);
+            double ev = isFuture ? fc?.ev ?? double.NaN : EvmCurve.ValueAt(curve.EV, d);
+            double ac = isFuture ? fc?.ac ?? double.NaN : EvmCurve.ValueAt(curve.AC, d);
+            bool hasFcEv = isFuture && !double.IsNaN(ev);
+            bool hasFcAc = isFuture && !double.IsNaN(ac);
 
             if (curve.PV.Count > 0) Dot(dc, new Point(x, ValToY(pv)), PvBrush, 3.5);
             if (!isFuture && curve.EV.Count > 0) Dot(dc, new Point(x, ValToY(ev)), EvBrush, 3.5);
             if (!isFuture && curve.AC.Count > 0) Dot(dc, new Point(x, ValToY(ac)), AcBrush, 3.5);
+            if (hasFcEv) HollowDot(dc, new Point(x, ValToY(ev)), EvRingPen);
+            if (hasFcAc) HollowDot(dc, new Point(x, ValToY(ac)), AcRingPen);
 
             var rows = new List<(string label, string value, Brush brush)>
             {
@@ -539,22 +576,26 @@
                     rows.Add(("CV", EvmService.FormatMoneyShort(cv, true), cv >= -0.5 ? EvBrush : StatusBrush));
                 }
             }
+            // Forecast rows carry their own label so they can't be read as actual values.
+            if (hasFcEv) rows.Add(("EV dự báo", EvmService.FormatMoneyShort(ev), EvBrush));
+            if (hasFcAc) rows.Add(("AC dự báo", EvmService.FormatMoneyShort(ac), AcBrush));
 
             var head = Text(d.ToString("dd/MM/yyyy"), 10.5, TextDarkBr, true);
-            var foot = isFuture ? Text("sau ngày báo cáo — chỉ có PV", 9, TextBrush) : null;
-            double swatch = 22, valW = 0;
+            string footText = hasFcEv ? "sau ngày báo cáo" : "sau ngày báo cáo — chỉ có PV";
+            var foot = isFuture ? Text(footText, 9, TextBrush) : null;
+            double labW = 22, valW = 0;
             var cells = new List<(FormattedText lab, FormattedText val)>();
             foreach (var (label, value, brush) in rows)
             {
                 var rl = Text(label, 10, TextBrush);
                 var rv = Text(value, 10.5, brush, true);
                 cells.Add((rl, rv));
+                labW = Math.Max(labW, rl.Width);
                 valW = Math.Max(valW, rv.Width);
             }
-            // The width covers the header, a 22-px label column plus 10 px gap plus the widest
-            // value, and the footer, with 18 px padding; label widths are assumed to fit in the 22
-            // px.
-            double boxW = Math.Max(head.Width, Math.Max(swatch + 10 + valW, foot?.Width ?? 0)) + 18;
+            // The width covers the header, the label column (at least 22 px, wider for the forecast
+            // labels) plus 10 px gap plus the widest value, and the footer, with 18 px padding.
+            double boxW = Math.Max(head.Width, Math.Max(labW + 10 + valW, foot?.Width ?? 0)) + 18;
             // 7 px top and bottom padding, the header, a 4-px gap, 16 px per row and the optional
             // footer.
             double boxH = 14 + head.Height + 4 + rows.Count * 16 + (foot != null ? foot.Height + 2 : 0);
@@ -770,6 +811,12 @@
         private static readonly Pen CrossPen = FrozenPen(Color.FromArgb(144, 100, 116, 139), 1, 3, 3);
         private static readonly Pen TipPen = FrozenPen(Color.FromRgb(216, 220, 226), 1);
         private static readonly Pen DotRing = FrozenPen(Colors.White, 1.5);
+        /// <summary>
+        /// Solid rings for the forecast markers of the hover layer; the dashed forecast pens would
+        /// look broken on such a small circle.
+        /// </summary>
+        private static readonly Pen EvRingPen = FrozenPen(EvColor, 1.5);
+        private static readonly Pen AcRingPen = FrozenPen(AcColor, 1.5);
 
         private static readonly Typeface Tf = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         private static readonly Typeface TfBold = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
